The scene tests only press buttons that exist in the current scene. Nothing shows that pressing a button the scene lacks, such as Retry on the title or Start on the result screen, does nothing. It should return false, play nothing, keep the score and load no scene.

Every test that presses a button today presses one that the loaded scene really holds. StartPlays presses Start on Title, and PressAfterTheRound presses Retry or End once the result panel shows. Program.Press returns a bool, and the tests only ever assert that it is true. So the false case is never exercised. A player cannot press a button that is not on screen, but Press takes a bare name. If it looked the name up loosely, or fell back to some default action, a wrong name could reset Shot.currentScore or start a scene change half a second later without any test noticing.

I check this from the player's side, the same way the other tests do. I check the return value, the clips on an AudioSource, the score, and which objects are in Engine.objects after the half second a real press waits. I put the checks in two places. The first is a new Fact on Title, which presses Retry and End. Those names belong to PlayWindow's result panel. The second sits inside PressAfterTheRound, just before the real press, and presses Start on the result screen. Start belongs to the title. Putting that second check in the shared helper covers both Retry and End rounds without duplicating the round setup.

For the title case I set Shot.currentScore to 300 first. A wrong reset to 0 then shows, just as PressAfterTheRound relies on. The expected outcome is this: both presses return false, the score stays 300, and Start's AudioSource played list is empty. After Engine.Wait(0.5f) and one more Frame, which is 26 frames and past the 25-frame delay, Start is still found and GameSystem is still null. With a correct Press, pressing "Retry" on Title gives false and the scene stays Title. A loose Press would give true, the score would become 0, and PlayWindow would load on frame 25.

In the helper, the score is already set to 300 before the stray press, so I assert that it is still 300 afterwards. Then the existing checks run unchanged. The real button's clip must still be the single "button", and the score must then drop to 0. This also shows that the stray press plays nothing on the result button.

@@ -45,6 +45,23 @@
 		Assert.Contains(start, Engine.objects);
 		Engine.Frame();
 		Assert.NotNull(Find("GameSystem"));
+	}
+
+	[Fact]
+	public void PressingAButtonTheSceneDoesNotHaveDoesNothing () {
+		Engine.Load("Title");
+		Shot.currentScore = 300;
+		// Retry and End belong to PlayWindow's result panel, so on the title there is nothing to
+		// press.
+		Assert.False(Program.Press("Retry"));
+		Assert.False(Program.Press("End"));
+		Assert.Equal(300, Shot.currentScore);
+		Assert.Empty(Find("Start").GetComponent<AudioSource>().played);
+		// Past the half second a real press would wait, the title must still be loaded.
+		Engine.Wait(0.5f);
+		Engine.Frame();
+		Assert.NotNull(Find("Start"));
+		Assert.Null(Find("GameSystem"));
 	}
 
 	[Fact]
@@ -258,6 +275,10 @@
 		Until(() => Find("ResultPanel").activeSelf);
 		// Set after the round, so the check below proves the button resets it to 0.
 		Shot.currentScore = 300;
+		// Start belongs to the title, so pressing it here must neither reset the score nor play
+		// a sound.
+		Assert.False(Program.Press("Start"));
+		Assert.Equal(300, Shot.currentScore);
 		GameObject button = Find(name);
 		Assert.True(Program.Press(name));
 		Assert.Equal("button", button.GetComponent<AudioSource>().played.Single().name);
